The word editor's OK button closes the dialog with an OK result without checking that the new written and spoken forms actually reached the row. If saving fails, the caller can be told the edit succeeded, and the row may be left half changed. OK should be reported only after a successful save. On failure the error should still surface, the dialog should stay open, and the row should keep both old values.

Two separate things happen when OK is clicked. The handler calls `_wordEditorViewModel.SaveChanges()`, and `btnOK` itself carries `DialogResult.OK`, which is what closes the dialog. Nothing connects them. A standard WinForms button assigns its result to the form before the Click handlers run, and `UltraButton` probably does the same, so an exception from `SaveChanges` does not prevent the modal loop from ending with OK. The `IsOKEnabled` binding only covers what the view model validates; a column constraint, a length limit or a handler on the table's change events can still throw during the write.

Suppose the row holds "Dr" and "doctor", the user types "Dr." and "doc tor", and storing the spoken form throws. With the present code `ShowDialog` can return OK, and if the view model assigns the fields one after the other, as it probably does, the row is left with "Dr." next to "doctor". With the new code the pending values are dropped, the row reads "Dr" and "doctor" again, the form's result stays `None`, and the exception continues to whatever handles it today. When nothing throws, the same input ends with both new values in the row and an OK result, as now.

I take the result away from the button and set the form's `DialogResult` in the handler, after the save. Keeping it on the button and resetting it to `None` in a catch block would also work, but it depends on when the control assigns it, and success would still be the default. Catching the exception and showing a message box is another option, but it would hide the error from the application's own handling and need new localised text, so I rethrow.

Keeping the dialog open makes the half-written row matter more, because the user may then press Cancel and expect the old values. The editing row is a typed data row, so `BeginEdit`, `EndEdit` and `CancelEdit` fit directly: constraints are checked at `EndEdit`, and `CancelEdit` discards everything pending. Restoring a saved `ItemArray` would be weaker, since assigning it throws on read-only columns. One side effect is that listeners on the table probably get one row change for the save instead of one per field. `CancelEdit` also assumes the row belongs to its table; a detached row would lose its values, so it is worth checking that none is ever passed.

`FrmAddUnknownWords` creates the editor with the table and a row, and that keeps working. A test should pin that a successful click yields OK with both fields stored, and that a `ColumnChanging` handler throwing on the second field leaves both old values and a result of `None`. It should then click again without the failure and get OK. The header comment describes OK as always closing the dialog, so it needs to mention the failing case.

@@ -2,8 +2,9 @@
  * Modal dialog for editing one row of the unknown-words table. The written and spoken forms are
  * bound to a WordEditorViewModel, which copies the row's values and revalidates on every change.
  * The OK button's Enabled state follows the model's IsOKEnabled flag. Clicking OK writes the
- * values back into the row and closes the dialog with DialogResult.OK. Cancel has no handler, so
- * the row keeps its old values.
+ * values back into the row in one step and, only when that succeeds, closes the dialog with
+ * DialogResult.OK. If saving fails, the row gets its old values back and the dialog stays open.
+ * Cancel has no handler, so the row keeps its old values.
  */
 using System;
 using System.ComponentModel;
@@ -79,9 +80,25 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Trace.LogEnter();
-			// The row is changed only here; the dialog then closes through btnOK's
-			// DialogResult.OK.
-			_wordEditorViewModel.SaveChanges();
+			// The row is changed only here. The edit block makes both forms reach the row
+			// together or not at all.
+			_editingRow.BeginEdit();
+			try
+			{
+				_wordEditorViewModel.SaveChanges();
+				_editingRow.EndEdit();
+			}
+			catch
+			{
+				// Drop the pending values, so that a later Cancel still leaves the old ones.
+				// The dialog stays open, because no dialog result has been set.
+				_editingRow.CancelEdit();
+				throw;
+			}
+
+			// btnOK has no dialog result of its own: the dialog may close with OK only after
+			// the row has been saved.
+			DialogResult = DialogResult.OK;
 		}
 
 
@@ -153,7 +170,6 @@
 			// btnOK
 			// 
 			resources.ApplyResources(btnOK, "btnOK");
-			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOK.Name = "btnOK";
 			btnOK.Click += new EventHandler(btnOK_Click);
 			//
